Fields typed SByte, UInt16, UInt32, Currency, DateTime2 or Xml cannot be stored on Firebird today: asking for their column type ends in a NotImplementedException, although Firebird has ordinary column types that can hold them. Please give each of these a sensible column, wide enough for the whole value range of the numeric ones. Currency should always have four decimals, whatever sizes the field states, and Xml should be unsized UTF8 text. Types with no safe counterpart (Object, UInt64, VarNumeric, DateTimeOffset) must keep failing as they do now, and columns for already supported types must not change.

The mapping ends in a group of DbTypes that all fall through to one throw, a NotImplementedException whose text is "DBType {0} is not supported". That group mixes two kinds of type. Some really have no good home in Firebird, and others are there only because Firebird lacks a type of the same name. SByte, UInt16, UInt32, Currency, DateTime2 and Xml belong to the second kind, and a model that uses any of them cannot get a column at all.

The cost is larger than one missing column. The updater calls FromFieldInformation both when it builds column definitions and when it compares an existing column with the field description, so a single UInt16 field probably stops the update of its whole table. The person writing the model then has to pick a different DbType by hand, which is a decision this mapping is better placed to make.

For the integers the rule is to take the narrowest signed type that covers the whole range. SByte runs from -128 to 127 and fits smallint. UInt16 goes up to 65535, beyond the 32767 of a smallint, so it needs integer. UInt32 goes up to 4294967295, beyond the 2147483647 of an integer, so it needs bigint. Each of these is simply another label on a case that already exists, which keeps the pairs together and leaves the results for Int16, Int32 and Int64 alone.

UInt64 is where that rule runs out. Its upper half does not fit bigint, and a decimal with twenty digits is only accepted by newer servers. I could make it depend on the server version, but then the comparison with the existing column would also have to recognise such a wide decimal, and that would have to be checked in the schema query first. Storing it in bigint and hoping the values stay small would trade a clear error for an overflow later, so it keeps throwing. Object, VarNumeric and DateTimeOffset stay beside it for similar reasons: there is no obvious column, or the offset would be lost.

Currency is a fixed-point value with four decimals, in effect a 64-bit integer scaled by 10000. Firebird keeps decimal(18,4) in the same form, at least in SQL dialect 3, so it is the natural match. I do not want to route Currency through the Decimal rule, because that rule takes MaxLength and DecimalDigits from the field. A Currency field with DecimalDigits 2 would then lose half its decimals, while the type itself promises four. So the sizes are constants there and the field's own numbers are ignored.

DateTime2 goes to timestamp, together with DateTime. A timestamp resolves ten-thousandths of a second, coarser than the 100-nanosecond ticks of a DateTime2, so the last digits are not kept. DateTime values already pass through the same column with the same limit, so this is no new kind of loss, but someone choosing DateTime2 may expect more. A comment on the case is the right place to say so.

Xml becomes the same column that an over-long String gets, an unsized text blob in UTF8. Unlike String, it should not look at MaxLength: a document has no useful upper bound, and a varchar for short ones would only cause trouble when a document grows. Subtype 1 matters here, since subtype 0 would mark the content as binary.

Two of these columns now have two users each, so I prefer to state each in one place. UseTextBlob sets the type, subtype and character set, and both String and Xml call it. UseDecimal takes a precision and a scale and sets both together, which suits the rendering: size digits appear only when NumericPrecision and NumericScale are both non-negative. Copying the three assignments would work too, but then the text blob for Xml could drift away from the one for String. The integer and timestamp cases need no helper, because a shared label already says everything.

Take a UInt16 field as an example. Under the present lines it lands in the throwing group and the caller gets "DBType UInt16 is not supported". Under the new ones it shares the Int32 case and DataType becomes "integer". For a Currency field with MaxLength 10 and DecimalDigits 2, the present lines throw as well, while the new ones set precision 18 and scale 4, and the rendered type is "decimal(18,4)". A Decimal field with those same numbers gives "decimal(10,2)" both before and after, because the two conditional expressions are passed on as they are.

I also want the result to survive the comparison with a live database. The updater checks DataType, SubType, precision and scale against what the server reports, and would try to alter a column whose type name it does not recognise. All six types therefore reuse names this mapping already produces: smallint, integer, bigint, decimal, timestamp and blob. Whatever the comparison does for those today, it does for the new users too. One consequence is that changing a field from Int32 to UInt16 causes no alteration, which is right, as the column is the same.

The comment above the precision and scale test says that only Decimal sets both, and that stops being true, so it has to mention Currency. The comment on the throwing group should explain why its remaining members are there, so that nobody later moves UInt64 to bigint for symmetry. What remains to be checked elsewhere is whether the code that binds and reads values converts between, say, a UInt32 property and a bigint column; this mapping only decides the column.

Tests should pin the SqlSyntax of each new type: "smallint", "integer", "bigint", "decimal(18,4)", "timestamp" and "blob sub_type 1 CHARACTER SET UTF8". The Currency case should use a field with different sizes, and the Xml case one with a small MaxLength, since those are the inputs a careless merge with Decimal or String would get wrong. Beside them I would keep a String of MaxLength 5000 and a Decimal without sizes, which exercise the two helpers from their older callers, and assert that UInt64, Object, VarNumeric and DateTimeOffset still raise NotImplementedException.

@@ -43,7 +43,7 @@
 				{
 					sql = String.Format("{0}({1})", sql, ColumnSize);
 				}
-				// Precision and scale are written only as a pair, and only Decimal sets both.
+				// Precision and scale are written only as a pair; Decimal and Currency set both.
 				if (NumericPrecision >= 0 && NumericScale >= 0)
 				{
 					sql = String.Format("{0}({1},{2})", sql, NumericPrecision, NumericScale);
@@ -82,9 +82,7 @@
 					// example, MaxLength 5000 gives "blob sub_type 1 CHARACTER SET UTF8".
 					if (fi.MaxLength <= 0 || fi.MaxLength > 4000)
 					{
-						result.DataType = "blob";
-						result.SubType = 1;
-						result.CharacterSetName = "UTF8";
+						result.UseTextBlob();
 					}
 					else
 					{
@@ -94,14 +92,19 @@
 					}
 					break;
 
+				// Firebird has no one-byte and no unsigned integers. SByte, UInt16 and UInt32 use
+				// the narrowest signed type that holds their whole range.
+				case DbType.SByte:
 				case DbType.Int16:
 					result.DataType = "smallint";
 					break;
 
+				case DbType.UInt16:
 				case DbType.Int32:
 					result.DataType = "integer";
 					break;
 
+				case DbType.UInt32:
 				case DbType.Int64:
 					result.DataType = "bigint";
 					break;
@@ -127,6 +130,9 @@
 					result.SubType = 0;
 					break;
 
+				// A timestamp resolves ten-thousandths of a second, so the finer digits of a
+				// DateTime2 are not kept, just as for DateTime.
+				case DbType.DateTime2:
 				case DbType.DateTime:
 					result.DataType = "timestamp";
 					break;
@@ -160,11 +166,17 @@
 					break;
 
 				case DbType.Decimal:
-					result.DataType = "decimal";
 					// If no sizes are given (MaxLength 0, DecimalDigits -1), the result is
 					// "decimal(18,4)". A DecimalDigits of 0 is kept as 0.
-					result.NumericPrecision = fi.MaxLength > 0 ? fi.MaxLength : 18;
-					result.NumericScale = fi.DecimalDigits >= 0 ? fi.DecimalDigits : 4;
+					result.UseDecimal(
+						fi.MaxLength > 0 ? fi.MaxLength : 18,
+						fi.DecimalDigits >= 0 ? fi.DecimalDigits : 4);
+					break;
+
+				case DbType.Currency:
+					// Currency always has four decimals, so MaxLength and DecimalDigits are
+					// ignored here.
+					result.UseDecimal(18, 4);
 					break;
 
 				case DbType.AnsiString:
@@ -177,16 +189,17 @@
 					result.ColumnSize = fi.MaxLength;
 					result.CharacterSetName = "NONE";
 					break;
-				// Each DbType in this group throws and produces no column.
-				case DbType.Currency:
+				case DbType.Xml:
+					// A document has no useful upper bound, so MaxLength is ignored and the
+					// column is always a text blob.
+					result.UseTextBlob();
+					break;
+				// Each DbType in this group throws and produces no column, because no column type
+				// used here holds all of its values. For example, the upper half of the UInt64
+				// range does not fit into bigint.
 				case DbType.Object:
-				case DbType.SByte:
-				case DbType.UInt16:
-				case DbType.UInt32:
 				case DbType.UInt64:
 				case DbType.VarNumeric:
-				case DbType.Xml:
-				case DbType.DateTime2:
 				case DbType.DateTimeOffset:
 					throw new NotImplementedException(
 						String.Format("DBType {0} is not supported", fi.FieldType));
@@ -196,5 +209,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Makes this an unsized UTF8 text column, "blob sub_type 1 CHARACTER SET UTF8".
+		/// </summary>
+		private void UseTextBlob()
+		{
+			this.DataType = "blob";
+			this.SubType = 1;
+			this.CharacterSetName = "UTF8";
+		}
+
+		/// <summary>
+		/// Makes this a decimal column. Precision and scale are set together because SqlSyntax
+		/// writes them only as a pair.
+		/// </summary>
+		private void UseDecimal(int precision, int scale)
+		{
+			this.DataType = "decimal";
+			this.NumericPrecision = precision;
+			this.NumericScale = scale;
+		}
     }
 }
